The round tests only check one side of each rule the game-over flow applies. The best score is only ever seen going up. The interstitial is only checked on the round that brings the counter to five. The music icon is only checked switching music on.

A regression that lowered the saved best after a worse run would pass every test today. So would one that showed an interstitial on every death, or left the icon unable to switch music off. Cover these opposite cases, including a weaker run after the best has been earned and saved in an earlier session.

The five facts in this class drive MainScene through `Play.Run` and read back four things: the screens after each input, the output and log text, the URLs, and the prefs saved at the end. The screen indexing is consistent across them. `screens[0]` is the state before any input, and `screens[i]` follows the i-th input. For example, with PlayButton, Tap, "hit WallLeft", "hit Killzone", `screens[4]` is the game-over panel. I rely on that numbering for every new case.

Looking at what the tests pin down, each rule is exercised in one direction only.

BouncesFlipTheNinjaScoreAndMoveTheOtherPillar and DeathShowsThePanel… both start from a best that the run reaches or passes, so BEST always rises with the score. TheBestScoreSurvivesARestart saves 2 and reads it back, but the second run never scores at all. Nothing would fail if the game overwrote Highscore with a lower current score.

The ads check seeds Dcounter=4 and expects exactly one interstitial over two deaths. That alone does not show that an early death shows none, only that two deaths show one.

The music check starts from no isMusic key, where the panel shows MusicOff, and taps the icon to get MusicOn and isMusic=1. The path back to off is never taken.

I want one new fact for each missing direction, placed next to the test it mirrors, plus a stronger second run in the restart test.

First, a seeded best of 5 with a one-point run. Under PlayButton, Tap, "hit WallLeft", "hit Killzone", the bounce gives a score of 1. So `screens[3]` should show text "1" and text "BEST 5", since the round label uses a single space as in the bounce test. `screens[4]` should show "CURRENT  1" and "BEST  5", with the double spaces the panel uses in the death test. SavedPrefs must still contain Highscore=5.

Second, the interstitial rule. The death test tells me each death adds one to Dcounter (4 becomes 6 after two deaths). It also shows one interstitial appears when crossing the fifth round. Seeding Dcounter=1 and dying once should leave Dcounter=2 with no interstitial. I also assert one "Ads: banner shown". The death test has two of them for two rounds, each a round with one death, so a single round should give one whichever of the two events triggers the banner. I keep the prediction to what the existing counts imply and do not assert anything about banner hiding.

Third, music off. With isMusic=1 seeded, PlayButton, Tap, "hit Killzone", MusicIcon gives a panel in `screens[3]` that should show texture MusicOn. `screens[4]` should show MusicOff, and the saved prefs should hold isMusic=0. I do not assert on "Sound: GameController plays Music" counts. Whether music starts playing at round load with the flag seeded is probably true but not something the current tests establish, and a fact that guesses there would be fragile.

For the restart test I considered adding a separate fact, but the existing one is the natural home. It already shares the prefs folder between two runs. Today the second run is just PlayButton, so the saved best is only read back, never tested against a new result. Extending that run with Tap and "hit Killzone" keeps the existing `screens[1]` check exactly as it is, so nothing is loosened. It adds checks that `screens[3]` shows "CURRENT  0" next to "BEST  2" and that SavedPrefs still says Highscore=2 after the weaker run. This differs from the seeded-best case. Here the best was earned and saved by the game itself, so a bug that saved the last score instead of the maximum would show up even if seeding hid it. The comment above the runs needs to mention the second death, so I rewrite it.

Edge cases I am steering around: a Killzone hit right after the first tap, with no score. The first test already does this with Tap, Tap, "wait 1", "hit Killzone", so a zero-score death is a supported path. "CURRENT  0" follows the same format as "CURRENT  1". Only `Play` members the file already calls are used: Prefs, Run, Count, SavedPrefs, PlayButton, Tap and MusicIcon. No imports change. The header comment already says the class checks score labels, the panel, ads and saved prefs, so it stays accurate.

@@ -51,6 +51,18 @@
 	}
 
 	[Fact]
+	public void ALowerScoreKeepsTheSeededBest() {
+		game.Prefs("Highscore=5\nisMusic=1\n");
+		// Screen 3 follows the bounce and 4 the death, both well short of the seeded best.
+		List<string> screens = game.Run(PlayButton, Tap, "hit WallLeft", "hit Killzone");
+		Assert.Contains("text \"1\"", screens[3]);
+		Assert.Contains("text \"BEST 5\"", screens[3]);
+		Assert.Contains("text \"CURRENT  1\"", screens[4]);
+		Assert.Contains("text \"BEST  5\"", screens[4]);
+		Assert.Contains("Highscore=5", game.SavedPrefs());
+	}
+
+	[Fact]
 	public void DeathShowsThePanelSavesAndShowsAnInterstitialEveryFifthRound() {
 		// Seeded at 4, the counter reaches 6 after two deaths, with one interstitial between.
 		game.Prefs("Dcounter=4\n");
@@ -65,6 +77,16 @@
 		Assert.Equal(2, game.Count("Ads: banner shown"));
 		Assert.Contains("Highscore=1", game.SavedPrefs());
 		Assert.Contains("Dcounter=6", game.SavedPrefs());
+	}
+
+	[Fact]
+	public void ADeathBeforeTheFifthRoundShowsNoInterstitial() {
+		// Seeded at 1, one death brings the counter to 2, short of the fifth round.
+		game.Prefs("Dcounter=1\n");
+		game.Run(PlayButton, Tap, "hit Killzone");
+		Assert.Equal(0, game.Count("Ads: interstitial shown"));
+		Assert.Equal(1, game.Count("Ads: banner shown"));
+		Assert.Contains("Dcounter=2", game.SavedPrefs());
 	}
 
 	[Fact]
@@ -87,11 +109,24 @@
 	}
 
 	[Fact]
+	public void TheMusicIconTurnsSeededMusicOff() {
+		game.Prefs("isMusic=1\n");
+		// screens[3] follows the death, with music on, and 4 the music tap.
+		List<string> screens = game.Run(PlayButton, Tap, "hit Killzone", MusicIcon);
+		Assert.Contains("texture MusicOn", screens[3]);
+		Assert.Contains("texture MusicOff", screens[4]);
+		Assert.Contains("isMusic=0", game.SavedPrefs());
+	}
+
+	[Fact]
 	public void TheBestScoreSurvivesARestart() {
 		// Both runs share the folder, so the best of 2 saved when the first run's input ends is
-		// read back when the second loads the round.
+		// read back when the second loads the round, and the second run's death at 0 keeps it.
 		game.Run(PlayButton, Tap, "hit WallLeft", "hit WallRight", "hit Killzone");
-		List<string> screens = game.Run(PlayButton);
+		List<string> screens = game.Run(PlayButton, Tap, "hit Killzone");
 		Assert.Contains("text \"BEST 2\"", screens[1]);
+		Assert.Contains("text \"CURRENT  0\"", screens[3]);
+		Assert.Contains("text \"BEST  2\"", screens[3]);
+		Assert.Contains("Highscore=2", game.SavedPrefs());
 	}
 }
